The phone field works out the mobile operator only while its value is two or three characters long. A whole number placed in the field in one go, as several pages do with a phone they already know, gets no operator. If another number was there before, the field keeps announcing the previous operator, and a value cut down to one character can keep an old one too. The operator code should always agree with the start of the current value, however that value arrived, and listeners should hear about it only when it really changes. Clearing the field must keep working as it does.

The operator code comes from UpdateOperatorCode, and the cause of the problem is the length check in its middle. When Content is shorter than two characters or longer than three, the method returns before looking at any code. That suits somebody typing one digit at a time, because the value passes through two and three characters on its way and the code found there is simply kept. It does not suit a value that skips those lengths.

Skipping them is ordinary use. The receipt popup passes a main phone to SetContent, and the refund popup does the same with the phone number from its context. These are probably complete numbers. Content then goes from empty to full length in one step, the length check returns, and OperatorCode stays at whatever it was before.

Take Codes holding "097" and "050", an empty OperatorCode and a Content of "0971234567". Under the present lines the length is ten, which is above three, so the method returns and the code stays empty, with no callback. Under the new lines the first three characters, "097", are compared with the codes, the first one matches, OperatorCode becomes "097" and OperatorCodeChanged is raised once.

The worse case is replacement. If the field already carries "097" and the value becomes "0501234567", the present method returns at the same check and OperatorCode still says "097", which is wrong rather than merely missing. The new lines take "050" from the front, see that it differs from the stored code and report it. Anything that shows an operator from this code would otherwise present the wrong one for the number beside it.

The short end has the same flaw. A value of one character also returns early, so a code found earlier survives. With three-digit codes a backspace to two characters already clears it, because "09" does not start with "097". But a two-character code, or a jump straight from a longer value to "0", leaves it behind. One character is too little to name an operator, so I treat it as no operator and let the usual comparison raise the change.

I considered simply dropping the upper bound and matching the whole Content. For entries in Codes of up to three characters that gives the same answer, but StringHelper.GetOperatorCode currently receives only two or three characters, and I do not know what it does with ten. Cutting the value to its first three characters before either lookup keeps that helper on the inputs it already gets. It also keeps digit-by-digit typing as it is: at "0971" the method looks at "097" again, reaches the same answer and raises nothing.

The lookup itself keeps its rules. A null Codes still goes to StringHelper, a non-null list still yields its first entry that is a prefix of the input, and an empty list still yields an empty code. I move this into its own method that takes the value and returns the code, because the old body mixes finding the code with announcing it, and repeats the length test inside itself. The two bounds become named constants so that the minimum and the cut sit side by side.

The empty case deserves care. Today an empty Content resets the code and raises the callback every time, even if the code was already empty, and a page may rely on that as its signal that the field was cleared. I keep it exactly, and return straight afterwards instead of drifting into the length check. That also removes a small trap: string.IsNullOrEmpty allows for a null Content, yet the next statement reads Content.Length and would throw on one.

Fixing the method alone still leaves the result of SetContent hanging on the masked child reporting its text back through OnTextChanged. It may well do so for an assigned value, but that has to be checked in the child, and I would rather not depend on it. SetContent therefore settles the code itself once the base call is done and Content holds its final value. If the child reports as well, the second pass finds an equal code and, for a non-empty value, stays silent.

For an empty value I do not want SetContent to produce extra notifications where nothing is left to clear. It runs the detection only when there is some Content or a leftover code. Resetting an already blank field raises nothing from that step, while emptying a field that still carries "097" clears the code and tells the listener. If the child then reports the empty text too, the listener may hear an empty code twice, which is the existing behaviour of the empty branch and harmless.

Rendering matters as well, because any drawing triggered by the base call happens before the new code is known. When the code differs after detection, SetContent asks for another render through InvokeAsync, which keeps it on the renderer's dispatcher. When the code is the same, no extra render is requested. One consequence to document is that an OperatorCode handed in by a parent alongside a long value is no longer preserved through later changes: it is derived afresh, so the parameter's description has to say so, and the opening comment about two or three characters needs correcting.

Tests should pin down a full number set in one step, a full number replaced by one of another operator, a drop to one character while a two-character code is held, and a first assignment of an empty value, which should raise nothing from SetContent itself. Typing "0", "09", "097", "0971" with "097" among the codes should raise the callback exactly once, at the third character. I would also cover a null Codes with a long value, checking that the result equals what the helper returns for its first three characters, and a value matching none of the codes, which should leave the operator empty.

@@ -4,7 +4,8 @@
  * whether its pattern is full. These feed Text, the bound value, completeness and operator
  * detection. A typed value is accepted only while the pattern is not full and the value matches,
  * or could still grow into, one of the allowed Codes; a mismatch sets the error state. The
- * operator code is derived only when Content is two or three characters long, and
+ * operator code is derived from the first two or three characters of Content, whatever its full
+ * length and also when it is set through SetContent. A shorter value has no operator.
  * OperatorCodeChanged is raised whenever the code changes.
  */
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
 {
     public class PhoneInput : BaseInput
     {
+        // The operator is looked up in the leading characters of Content: at least two, at most
+        // three.
+        private const int MinOperatorPrefixLength = 2;
+        private const int MaxOperatorPrefixLength = 3;
+
         [Parameter] public override string Tag { get; set; } = "1257";
         /// <summary>
         /// Allowed prefixes. Null or empty disables the prefix check, and null also switches
@@ -27,6 +33,10 @@
         /// </summary>
         [Parameter] public IEnumerable<string>? Codes { get; set; }
         [Parameter] public EventCallback<string> OperatorCodeChanged { get; set; }
+        /// <summary>
+        /// Operator code for the start of the current value, empty when none is known. It is derived
+        /// again whenever the value changes, so a code passed in lasts only until then.
+        /// </summary>
         [Parameter] public string OperatorCode { get; set; } = string.Empty;
 
         [Parameter] public override string DisplayPattern { get; set; } = "+38 (000) 000 00 00";
@@ -94,6 +104,21 @@
             {
                 await SetIsError(false);
             }
+
+            // A value assigned from code can be a whole number, so the operator is settled here
+            // without waiting for the masked child. With no value and no code left over there is
+            // nothing to settle.
+            string previousCode = OperatorCode;
+            if (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(previousCode))
+            {
+                await UpdateOperatorCode();
+            }
+
+            // Any render made by the base call came before the new code was known.
+            if (OperatorCode != previousCode)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         /// <summary>
@@ -118,40 +143,15 @@
 
         protected async Task UpdateOperatorCode()
         {
-            // An empty Content resets the code and always raises the callback. It then falls out
-            // at the length check below.
+            // An empty Content resets the code and always raises the callback.
             if (string.IsNullOrEmpty(Content))
             {
                 OperatorCode = String.Empty;
                 await OperatorCodeChanged.InvokeAsync(OperatorCode);
-            }
-
-            // Only two or three characters are examined. Longer input, such as "0971234", keeps
-            // the code found earlier.
-            if (Content.Length <2 || Content.Length > 3)
-            {
                 return;
             }
 
-            string operatorCode = string.Empty;
-
-            string inputData = Content;
-
-            if (!string.IsNullOrEmpty(inputData) && inputData.Length >= 2 && inputData.Length <= 3)
-            {
-                if (Codes?.Any() ?? false)
-                {
-                    // First code that is a prefix of the input. A non-null but empty Codes leaves
-                    // the code empty.
-                    operatorCode = Codes.FirstOrDefault(code => inputData.StartsWith(code, StringComparison.Ordinal)) ?? string.Empty;
-
-                }
-                else if (Codes == null)
-                {
-                    operatorCode = StringHelper.GetOperatorCode(inputData); 
-
-                }
-            }
+            string operatorCode = DetectOperatorCode(Content);
 
             // The callback is raised only when the detected code differs from the current one.
             if (OperatorCode != operatorCode)
@@ -159,6 +159,23 @@
                 OperatorCode = operatorCode;
                 await OperatorCodeChanged.InvokeAsync(OperatorCode);
             }
+        }
+
+        private string DetectOperatorCode(string value)
+        {
+            // One character is too little to tell operators apart.
+            if (value.Length < MinOperatorPrefixLength) return string.Empty;
+
+            // Longer input, such as "0971234", is judged by its first three characters, so a whole
+            // number gives the same code as typing it digit by digit.
+            string prefix = value.Length > MaxOperatorPrefixLength
+                ? value.Substring(0, MaxOperatorPrefixLength)
+                : value;
+
+            if (Codes == null) return StringHelper.GetOperatorCode(prefix);
+
+            // First code that is a prefix of the input. An empty Codes leaves the code empty.
+            return Codes.FirstOrDefault(code => prefix.StartsWith(code, StringComparison.Ordinal)) ?? string.Empty;
         }
 
         public override void SetParrentParms(BaseInput input)
